The HUD tests leave wide gaps between the moments they check. The run timer is checked only at 05:00, at 04:59 and at the finish message, so a wrong rollover at a minute boundary or a missing last second would pass. The keyboard hint is only shown to be visible by 2 s, never hidden just before. Only D is shown to hide the WASD hint, and an early key press is never followed up. The music icon is never switched back off. Widen the coverage so each HUD element's behaviour is checked at its edges.

The timer test today reads the text three times. It reads "05:00" once the timer exists, "04:59" after one second, and the finish message after a further Run(299f, 1f), which is 300 s in total. Everything between those points goes unchecked. A formatter that rolled over at the wrong moment, such as showing "04:60" or "03:59" at the one-minute mark, would still satisfy these three checks, and so would a display that skipped straight from "00:02" to the finish message. The minute boundaries and the last second are where a mm:ss countdown usually goes wrong, so those are the values I want pinned.

I'm keeping the same total of 300 s and the same final assertion on the finish message, and splitting the remaining 299 s into checkpoints. After the first second the test runs 58 one-second frames to reach 59 s, where 241 s remain and the text should be "04:01". One more frame gives 60 s and "04:00". Another 180 frames reach 240 s, where exactly 60 s remain, so the text should be "01:00". One more frame gives "00:59". A further 58 frames reach 299 s with "00:01", and the last frame reaches 300 s and the finish message. The steps add up as 1 + 58 + 1 + 180 + 1 + 58 + 1 = 300, so the finish check lands on the same instant as before. The comment that talked about "299 more one-second frames" no longer fits and is replaced by comments at each checkpoint.

I step with Run(n, 1f) for every new checkpoint, including the single-second advances as Run(1f, 1f). That way every step is a whole second and the elapsed time stays an exact integer in float arithmetic. This is the same reason the existing code already passes 1f as the step for the long stretch. Taking the default step for a one-second hop could let fractional drift creep in before a boundary, and that would make a check like "01:00" against "00:59" depend on rounding rather than on the timer.

The hint test checks the WASD hint on both sides of its delay, hidden at 0.9 s and shown by 1.0 s. The keyboard hint only gets the second half: it is hidden at 1.0 s and shown after a further full second. A keyboard hint that appeared at 1.5 s would pass. I'm splitting that second into 0.9 s and 0.1 s, so the hint must still be hidden at 1.9 s and shown by 2.0 s, which mirrors the WASD check. The comment above those lines is reworded to say exactly that.

Only KeyCode.D is ever shown to hide the WASD hint. The hint names four keys, and the early-press test already uses W, but only to show that an early press does not hide the hint, so no test shows the component reacts to more than one key. A mapping that dropped A or S would go unnoticed. I'm adding a theory over W, A, S and D. Each case reaches 1.0 s, confirms the hint is shown, presses the key, runs one 0.1 s frame and asserts the hint is hidden, matching the frame budget the existing D check uses. It then runs two more seconds and asserts the hint is still hidden, so a hint that re-armed its own show delay after hiding would fail. I use a theory with InlineData instead of four copies of the same fact, because xUnit is already imported and the inputs are just enum values.

The early-press test checks the important negative: W pressed before the delay does not hide the hint, and no hide completes. It stops there, so it doesn't rule out an implementation that swallows input for good after an early press, or one that remembers "already pressed" and never reacts again. I'm extending it so that once the hint is shown after 1.5 s, a second W press and one 0.1 s frame hide it. The test name still describes its first half accurately. The hides counter and its zero assertion stay as they are, and the new lines only add a check after them.

I'm deliberately not asserting that OnHideComplete fires exactly once after the hide. The tests never say how long the hide animation takes. A count check after a fixed run could fail for timing reasons that have nothing to do with key handling, so I assert only IsShown, as the existing D check does.

The music test sets the slider to 0 and then to 0.001 and checks the sprite names, but it never goes back down. An icon that latched "on" after its first positive value, or that only compared against its previous state, would pass. I'm appending a return to exactly 0 and asserting "MusicOff" again. I'm also adding a theory over 0.001, 0.5 and 1. Each case first sets 0 so the icon starts off, then sets the volume under test and asserts "MusicOn". Together these pin the rule in the test name, that the icon is off only at exactly zero, across the whole positive range instead of one value just above zero.

Under the present lines, a timer that showed "03:59" at 60 s would pass, while under the new lines it fails at the "04:00" check. Likewise, a music icon that stayed "MusicOn" after OnChangeSlider(0f) following 0.001 passes today and fails with the new assertion.

Nothing outside the test class changes. No helper gains a parameter, and ToMeta, RunUntil and the Wasd shortcut are used as they are. Every call made by the new cases is one the file already makes in the same form: Run with one or two floats, EngineHost.PressKey with a KeyCode, OnChangeSlider with a float, and sprite.name reads. The new theories start from ToMeta like every other test, so their timings are counted from the frame the Meta views are built, as the file header promises. The 300-frame guard in RunUntil is unaffected, since the new waits go through Run and not RunUntil.

@@ -44,9 +44,22 @@
             Assert.Equal("05:00", GameWorld.Timer.text);
             Run(1f);
             Assert.Equal("04:59", GameWorld.Timer.text);
-            // 299 more one-second frames bring the total to 300 s, the full five minutes, and the
-            // timer then shows its finish message.
-            Run(299f, 1f);
+            // The minutes only drop once a whole minute has passed: 59 s in still shows 04:01 and
+            // 60 s shows 04:00.
+            Run(58f, 1f);
+            Assert.Equal("04:01", GameWorld.Timer.text);
+            Run(1f, 1f);
+            Assert.Equal("04:00", GameWorld.Timer.text);
+            // At 240 s exactly one minute is left, and the next second rolls it over to 00:59.
+            Run(180f, 1f);
+            Assert.Equal("01:00", GameWorld.Timer.text);
+            Run(1f, 1f);
+            Assert.Equal("00:59", GameWorld.Timer.text);
+            // At 299 s the last second still shows as a number; at 300 s, the full five minutes,
+            // the timer shows its finish message.
+            Run(58f, 1f);
+            Assert.Equal("00:01", GameWorld.Timer.text);
+            Run(1f, 1f);
             Assert.Equal("Выбирайся отсюда!", GameWorld.Timer.text);
         }
 
@@ -54,18 +67,39 @@
         public void HintsShowAfterTheirDelaysAndWasdHintHidesOnAKey()
         {
             ToMeta();
-            // The hint is still hidden at 0.9 s and shown by 1.0 s; the keyboard hint follows 1 s
-            // later.
+            // The hint is still hidden at 0.9 s and shown by 1.0 s; the keyboard hint follows the
+            // same way 1 s later, still hidden at 1.9 s and shown by 2.0 s.
             Run(0.9f);
             Assert.False(Wasd.IsShown);
             Run(0.1f);
             Assert.True(Wasd.IsShown);
             Assert.False(GameWorld.KeyboardHint.IsShown);
-            Run(1f);
+            Run(0.9f);
+            Assert.False(GameWorld.KeyboardHint.IsShown);
+            Run(0.1f);
             Assert.True(GameWorld.KeyboardHint.IsShown);
 
             EngineHost.PressKey(KeyCode.D);
             Run(0.1f);
+            Assert.False(Wasd.IsShown);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.W)]
+        [InlineData(KeyCode.A)]
+        [InlineData(KeyCode.S)]
+        [InlineData(KeyCode.D)]
+        public void EachMovementKeyHidesTheShownWasdHint(KeyCode key)
+        {
+            ToMeta();
+            // The hint is shown by 1.0 s; any of the four keys it names then hides it within a
+            // frame, and it does not come back on its own.
+            Run(1f);
+            Assert.True(Wasd.IsShown);
+            EngineHost.PressKey(key);
+            Run(0.1f);
+            Assert.False(Wasd.IsShown);
+            Run(2f);
             Assert.False(Wasd.IsShown);
         }
 
@@ -81,6 +115,11 @@
             Run(1.5f);
             Assert.True(Wasd.IsShown);
             Assert.Equal(0, hides);
+            // The early press is not held against the hint: pressing W again once it is shown
+            // still hides it.
+            EngineHost.PressKey(KeyCode.W);
+            Run(0.1f);
+            Assert.False(Wasd.IsShown);
         }
 
         [Fact]
@@ -93,6 +132,24 @@
             Assert.Equal("MusicOff", image.sprite.name);
             GameWorld.MusicIcon.OnChangeSlider(0.001f);
             Assert.Equal("MusicOn", image.sprite.name);
+            // Going back down to exactly 0 turns the icon off again, so the sprite follows the
+            // latest value rather than latching on.
+            GameWorld.MusicIcon.OnChangeSlider(0f);
+            Assert.Equal("MusicOff", image.sprite.name);
+        }
+
+        [Theory]
+        [InlineData(0.001f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void MusicIconIsOnForAnyVolumeAboveZero(float volume)
+        {
+            ToMeta();
+            var image = GameWorld.MusicIcon.GetComponent<Image>();
+            // Each value starts from the off sprite, so the check sees a real switch to on.
+            GameWorld.MusicIcon.OnChangeSlider(0f);
+            GameWorld.MusicIcon.OnChangeSlider(volume);
+            Assert.Equal("MusicOn", image.sprite.name);
         }
     }
 }
